The local proxy these tests put in place replaces the process-wide default web proxy and is never undone. Once a test has called the proxy helper, its listener and accept thread live for the rest of the run, and every later web request in the process, including the form's, still goes to a listener that belongs to a finished test. Each test that sets up a proxy should get back the default it found when it ends, with its listener shut down. A test should pin this down, including a test that sets up two proxies.

Today the proxy helper is a static method. It opens a TcpListener on a free loopback port, starts a background thread that accepts connections in an endless loop and hands each one to the answer delegate, and then assigns a new WebProxy for that port to WebRequest.DefaultWebProxy. Its own comment says this changes the default proxy for every WebRequest in the process. Nothing remembers what the default was before, and Dispose only closes the form, sets release and disposes the site server. So the override outlives the test.

The consequence is easy to trace. After a FileDownloader test that calls Proxy(Reply), the default proxy still points at a Reply listener. Reply answers by parsing the last path segment as a byte count, so any later request that picks up the default proxy gets a fake body or a parse failure rather than the real response. Whether the form's requests honour the default proxy still has to be checked, since the form also has its own proxy port box. The leftover listener is a real leak either way. Its accept loop never ends, and its port stays bound until the process exits.

The fix belongs with the instance rather than with a static. The proxy helper becomes an instance method, which does not change how it is called, since Proxy(Reply) and Proxy(Relay) already run inside instance methods. Two fields hold the state. One is the listener set up last, and the other is the default proxy that was current before this instance's first call. Dispose stops the listener and assigns the saved default back to WebRequest.DefaultWebProxy.

I considered restoring the default at the end of each test body instead. That would not run when an assertion throws, and Dispose is where this class already does its teardown, so Dispose is the right place. I also considered keeping the helper static and returning an object to dispose. Every caller would then have to use it correctly, while the test class instance already has exactly the right lifetime.

Calling the helper twice needs care. If the second call simply saved the current default, it would save the first test proxy, and Dispose would restore that, leaving the leak in place. So the default is captured only when no listener is recorded yet. On a later call the earlier listener is stopped at once and replaced, and the original default stays saved. No test in this class calls the helper twice today, but that case is what makes the save-once rule worth pinning down.

Stopping a TcpListener makes a pending AcceptTcpClient throw, and a call made after Stop throws as well. The accept loop is currently a bare while (true), so that exception would escape the thread. The loop therefore goes inside a try, and the catch is empty. This matches how Reply and Copy already swallow socket errors, and leaving the catch ends the thread. Connections that were already accepted run on their own background threads and are not affected, so threads held back on release still finish once Dispose sets it.

In Dispose the order is: close the form, set release, stop the listener, restore the default, and dispose the site. The form goes first for the reason the existing comment gives. Restoring the default after release is set does not matter to the held-back threads, because they already have their sockets. The listener field is cleared after restoring, so a second Dispose does nothing more with it. The Dispose comment and the file header both describe the teardown, so I update them to mention the listener and the restored default. The helper's own comments are updated to say the override lasts only until Dispose.

For the test, I create a second DownloadTests instance inside a test. Its constructor only starts another site server, and disposing it runs the same teardown without involving this instance's form. I record WebRequest.DefaultWebProxy first, then call other.Proxy(other.Reply) twice. After each call I read the port from the WebProxy's Address, and I assert that the two ports differ. After other.Dispose() the default must be the very object recorded at the start, so I use Assert.Same. Connecting a TcpClient to either port must throw a SocketException, which shows that both listeners are closed and that the first was not left running when the second replaced it.

Here is an example of the difference. Suppose the default before the test is some object D. Under the present lines, a first call on port p1 sets the default to a WebProxy for p1, and a second call sets it to one for p2. Nothing ever resets it, and both ports keep accepting. Under the new lines, the first call saves D, the second call stops p1 without touching the saved value, and Dispose stops p2 and sets the default back to D.

The test also checks that this instance can still set up a proxy after the other one has been torn down. It calls Proxy(Reply) on itself and runs a FileDownloader for http://media/now/100. Because that path contains now and the request has no Range, Reply sends all 100 bytes at once. After Completed, requests must hold exactly one entry, the path followed by a space and an empty range, and the file must equal Body(100). That is the same format the pause test already asserts. Since this proxy belongs to the running instance, its own Dispose restores the default when the test ends.

One caveat remains. WebRequest.DefaultWebProxy is process-wide state, so saving and restoring it is only clean if no other test class changes it at the same moment. Tests within one xUnit class run one after another, which covers every caller here. Classes that might run in parallel and touch the default proxy would probably need to share a collection, but that is outside this class.

Nothing else in the class has to change. Reply, Relay and Copy keep their behaviour, the existing tests call the helper the same way, and the release handling is untouched.

@@ -3,9 +3,10 @@
  * close, format lookup, playlists) and through FileDownloader on its own. A library built lazily
  * once and extended with extra clips is served by a fresh VideoSite.VideoSiteServer for each test
  * instance. For finer control over the network, Proxy replaces WebRequest.DefaultWebProxy with a
- * local listener. Reply fakes media bodies and Relay forwards to the site, and both hold back data
- * until the shared release event is set. Dispose sets release so threads still held back can
- * finish, and Open records every dialog text in seen.
+ * local listener for the rest of the test. Reply fakes media bodies and Relay forwards to the site,
+ * and both hold back data until the shared release event is set. Dispose sets release so threads
+ * still held back can finish, stops the listener and puts back the proxy that was the default
+ * before, and Open records every dialog text in seen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Filled by proxy threads, each on its own connection, so Reply adds to it under a lock.
         /// </summary>
         private readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// The listener Proxy set up last, or null. Stopping it also ends its accept thread.
+        /// </summary>
+        private TcpListener proxyListener;
+        /// <summary>
+        /// The default proxy from before this instance's first call to Proxy. It only counts while
+        /// proxyListener is not null, and Dispose puts it back.
+        /// </summary>
+        private IWebProxy previousProxy;
         private Form1 form;
         /// <summary>
         /// The list that Ui.Answer returns; it collects the text of each dialog the form shows.
@@ -55,9 +65,16 @@
         public void Dispose()
         {
             // The form is closed before release is set, so no download can restart on the released
-            // data. The server is disposed last.
+            // data. Then the proxy listener is stopped and the old default proxy restored. The
+            // server is disposed last.
             if (form != null) Ui.Close(form);
             release.Set();
+            if (proxyListener != null)
+            {
+                proxyListener.Stop();
+                WebRequest.DefaultWebProxy = previousProxy;
+                proxyListener = null;
+            }
             site.Dispose();
         }
 
@@ -292,6 +309,35 @@
             Assert.False(late || done.IsBusy || File.Exists(done.OutputFile));
         }
 
+        [Fact]
+        public void ProxyIsUndoneWhenTheInstanceIsDisposed()
+        {
+            // Another instance sets up two proxies in turn. Disposing it must stop both listeners
+            // and give back the default from before the first, not the first proxy itself.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            DownloadTests other = new DownloadTests();
+            other.Proxy(other.Reply);
+            int first = ((WebProxy)WebRequest.DefaultWebProxy).Address.Port;
+            other.Proxy(other.Reply);
+            int second = ((WebProxy)WebRequest.DefaultWebProxy).Address.Port;
+            Assert.NotEqual(first, second);
+            other.Dispose();
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            foreach (int port in new[] { first, second })
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            // This instance can still set up its own proxy afterwards, and only it sees the request.
+            Proxy(Reply);
+            bool completed = false;
+            FileDownloader d = new FileDownloader { OutputFile = Path.Combine(output, "c.bin") };
+            d.Files.Add(new FileDownloader.FileInfo("http://media/now/100"));
+            d.Completed += delegate { completed = true; };
+            Start(d);
+            Assert.True(Ui.Pump(() => completed));
+            Assert.Equal(new[] { "http://media/now/100 " }, requests);
+            Assert.Empty(other.requests);
+            Assert.Equal(Body(100), File.ReadAllBytes(d.OutputFile));
+        }
+
         // The stand-in's library (made again if another test's Form1_Load killed its ffmpeg), a third clip with quotes in
         // its title, two 32 MB ones (a clip and padding), one with no format, a playlist of a large and a small one.
         private static string MakeLibrary()
@@ -318,25 +364,37 @@
             return dir;
         }
 
-        // Points FileDownloader (the default proxy) at a proxy on this machine that answers each connection with `answer`.
-        private static void Proxy(Action<TcpClient> answer)
+        // Points FileDownloader (the default proxy) at a proxy on this machine that answers each connection with `answer`,
+        // until Dispose restores the default from before.
+        private void Proxy(Action<TcpClient> answer)
         {
             // Port 0 lets the system choose a free port. The listener then reads it from
             // LocalEndpoint for the proxy setting.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Only the first call saves the default; a later one stops the listener it replaces.
+            if (proxyListener == null) previousProxy = WebRequest.DefaultWebProxy;
+            else proxyListener.Stop();
+            proxyListener = listener;
             new Thread(() =>
             {
-                while (true)
+                try
                 {
-                    TcpClient client = listener.AcceptTcpClient();
-                    // Each connection gets its own background thread, so one held-back answer
-                    // blocks neither the others nor the process's exit.
-                    new Thread(() => answer(client)) { IsBackground = true }.Start();
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        // Each connection gets its own background thread, so one held-back answer
+                        // blocks neither the others nor the process's exit.
+                        new Thread(() => answer(client)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Stopping the listener makes AcceptTcpClient throw, which ends this thread.
                 }
             }) { IsBackground = true }.Start();
             // This changes the default proxy for every WebRequest in the process, not only
-            // FileDownloader's.
+            // FileDownloader's, until Dispose puts previousProxy back.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         }
 
